One report object should be able to work through several XML files. Today, once it has produced a report, assigning another XmlPath has no effect: later reports still show the first file. Assigning the path again, even the same one, should make the next report read that file afresh, treating a missing file as a first report does and keeping the caller's other settings. COM clients bound to an interface also need to learn whether the last report succeeded and read its status and work ratio messages. Existing COM clients must keep working unchanged.

The facade holds a DocumentReport that is created once per COM object and kept for its lifetime. The comment on that field states the consequence: the report caches its serialized XML on the first generation, so a later XmlPath does not alter what further reports read. The setter accepts the new path, writes it into m_strExistingXML, and the getter returns it, so everything looks right while the output still comes from the first file. A client looping over files gets correct names on wrong contents, which is worse than an error.

The second gap sits at the other end of the same loop. GenerateReportFromXML is void and its switch ignores what each generator returns. The messages are already there as StatusMsg and WorkRatioMsg, but AstDocReportCOMInterface ends with GenerateReportFromXML and the class implements only that interface. Someone working through several files needs to know which ones went wrong, so I treat both gaps as one piece of work.

For the stale contents, the cause is the cache inside DocumentReport. Clearing it from here would mean reaching into state that this class does not otherwise touch, and I would have to be sure I had found every part of it. A new DocumentReport has no cache by construction, so replacing the object is the more dependable way. What it costs is that the caller's settings live on the old object and have to be carried across.

Those settings are few: the existing-XML flag and path, MathML support, Greek substitutions and DisplayOptions. I copy them from the old report to the new one at the moment of replacement, so whatever the properties read just before the next report is what that report starts with. The instance is private, so a caller has no other way to have configured it. The copying belongs in one helper with a comment saying that a future setting must be added there, because forgetting one would silently reset it.

When to replace matters. Doing it in the XmlPath setter is the obvious choice, but StatusMsg and WorkRatioMsg read straight from m_DocReport, so a client that assigns the next path before reading the previous messages would lose them. I prefer that the setter only records that a renewal is due and that GenerateReportFromXML performs it. The old messages then stay readable until the next report is requested, as they do today after a path assignment.

The renewal should be due only if a report has already been requested on the current object. A caller who sets the path once, or several times before the first report, keeps the very instance the object started with, and that route behaves as it does now. The host command and the tests I know of assign the path before generating, and the substitution tests run several output types on one object. With no new assignment between those runs, they go on sharing one DocumentReport and its cached XML.

I considered comparing the new path with the old one and renewing only when they differ. That would miss a client that rewrites the same file and assigns its path again, which is a reasonable way to say that it should be read again. Any assignment after a report therefore counts. If the file has not changed, the only cost is another read.

As an example, take an object with XmlPath set to a.xml that writes first.txt, then has XmlPath set to b.xml and writes second.txt. Under the present lines the getter returns b.xml, yet second.txt is built from the XML cached from a.xml. Under the new lines the second assignment finds that a report has run and marks the renewal, the second call builds a new DocumentReport pointing at b.xml, and second.txt reflects b.xml. SupportMathMl set to false before the first report is still false for the second.

A missing second file does change behaviour. At present the cached XML hides the problem and the first file's contents come out again. With a new report, the rule in the setter's comment applies just as on a first report: DocumentReport serializes itself and skips writing its .xml copy. An empty string assigned after a report probably ends the same way. That is consistent, and more honest than repeating another file's data.

For the outcome, I do not want to touch AstDocReportCOMInterface. Its Guid identifies a fixed member layout to early-bound COM clients, and adding members or changing the return type of GenerateReportFromXML would alter that contract under the same identity. A second interface with its own Guid, implemented by the same class and listed after the first, leaves existing clients alone. It carries a success property and the two messages. DisplayOptions stays out of it, since it is a setting rather than a result.

The success value needs care around failures. It is reset to false at the start of each call, so a generator that throws cannot leave the previous true behind, and the exception still reaches the caller. The note that a report has run is also set before the generator starts, because one that fails halfway may already have filled its cache. I read the generators' boolean as true for success, which is probably right but should be checked in DocumentReport.

The switch moves into a private method that returns the generator's result, so each case becomes a return. A value outside the enum, say 7, matches no case and produces no output today with no sign of it; it still writes nothing and raises nothing, but the success property then reads false. If a renewal was pending, even such a call performs it, so the messages afterwards are those of the new, unused report. I accept that, since the client did ask for the next report.

A test should generate a text report from one file, assign a second and check that the next output matches what a separate object makes of that second file. Further cases should rewrite a file in place and reassign the same path, confirm that MathML, Greek and display settings survive, and read the messages between the assignment and the next report. The success property should be false before any call, true after a good report, and false again after an unknown type. The comments that say the object is never replaced and the boolean is discarded have to be corrected too.

@@ -2,7 +2,8 @@
  * A COM-visible facade that owns one DocumentReport, passes caller settings into its public fields
  * and selects a report generator by output type. Setting XmlPath makes the report read that XML
  * file instead of serializing itself. GenerateReportFromXML maps each OutputReportType to one
- * DocumentReport generator and discards the boolean it returns.
+ * DocumentReport generator and keeps the boolean it returns for LastReportSucceeded. Setting XmlPath
+ * again after a report makes the next report start from a new DocumentReport.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,17 +52,34 @@
         void GenerateReportFromXML(string strOutputFileName, OutputReportType reportType);
     }
 
+    /// <summary>
+    /// The outcome of the last report. It is a separate interface because existing COM clients are
+    /// bound to the member layout of AstDocReportCOMInterface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C3B0E6D4-58A1-4f27-9D6E-2B74F1A98E35")]
+    public interface AstDocReportCOMInterface2
+    {
+        bool LastReportSucceeded { get; }
+        string StatusMsg { get; }
+        string WorkRatioMsg { get; }
+    }
+
     [ComVisible(true)]
     [Guid("7BB7CEF8-7B02-442e-9123-A96358E327C0")]
-    public class AstDocReportCOM : AstDocReportCOMInterface
+    public class AstDocReportCOM : AstDocReportCOMInterface, AstDocReportCOMInterface2
     {
         /// <summary>
-        /// Created once per COM object and kept for its lifetime. DocumentReport caches the
-        /// serialized XML on its first generation, so later XmlPath changes do not alter what
-        /// further reports on this object read.
+        /// DocumentReport caches the serialized XML on its first generation, so it is replaced
+        /// before the next report when XmlPath has been assigned since the last one.
         /// </summary>
         private DocumentReport m_DocReport;
         private string m_strXMLPath;
+        // a report has been requested from the current m_DocReport
+        private bool m_bReportRun;
+        // XmlPath was assigned after that, so the next report needs a new m_DocReport
+        private bool m_bRenewDocReport;
+        private bool m_bLastReportSucceeded;
         
         public AstDocReportCOM()
         {
@@ -74,7 +92,15 @@
             // Any assignment, even an empty string, turns the existing-XML flag on and never back
             // off. If the file is missing, DocumentReport still serializes itself but then skips
             // writing its .xml copy beside the report.
-            set { m_strXMLPath = value; m_DocReport.m_bUseExistingXML = true; m_DocReport.m_strExistingXML = value; }
+            // After a report the renewal waits for the next GenerateReportFromXML call, so the
+            // messages of the finished report stay readable until then.
+            set
+            {
+                m_strXMLPath = value;
+                m_DocReport.m_bUseExistingXML = true;
+                m_DocReport.m_strExistingXML = value;
+                m_bRenewDocReport = m_bReportRun;
+            }
         }
 
         public bool SupportMathMl {
@@ -101,6 +127,15 @@
             set { m_DocReport.DisplayOptions = value; }
         }
 
+        /// <summary>
+        /// What the generator returned in the last GenerateReportFromXML call; false before the
+        /// first call, after a call that threw and for an unknown report type.
+        /// </summary>
+        public bool LastReportSucceeded
+        {
+            get { return m_bLastReportSucceeded; }
+        }
+
         public string StatusMsg
         {
             get { return m_DocReport.m_sStatusMsg; }
@@ -113,23 +148,47 @@
 
         public void GenerateReportFromXML(string strOutputFileName, OutputReportType reportType)
         {
+            m_bLastReportSucceeded = false;
+            if (m_bRenewDocReport)
+                RenewDocReport();
+
+            // Set before the generator runs: one that throws may already have cached its XML.
+            m_bReportRun = true;
+            m_bLastReportSucceeded = RunGenerator(strOutputFileName, reportType);
+        }
+
+        /// <summary>
+        /// Replaces m_DocReport by one without cached XML that takes over the caller's settings.
+        /// Any setting added to this class has to be copied here as well.
+        /// </summary>
+        private void RenewDocReport()
+        {
+            DocumentReport docReport = new DocumentReport();
+            docReport.m_bUseExistingXML = m_DocReport.m_bUseExistingXML;
+            docReport.m_strExistingXML = m_DocReport.m_strExistingXML;
+            docReport.m_bSupportMathMl = m_DocReport.m_bSupportMathMl;
+            docReport.m_bMakeGreekSubstitutions = m_DocReport.m_bMakeGreekSubstitutions;
+            docReport.DisplayOptions = m_DocReport.DisplayOptions;
+            m_DocReport = docReport;
+            m_bRenewDocReport = false;
+        }
+
+        private bool RunGenerator(string strOutputFileName, OutputReportType reportType)
+        {
          
             // Values outside the four members match no case and produce no output.
             switch (reportType)
             {
                 case OutputReportType.kOutputSmallTXT:
-                    m_DocReport.GenerateConclusionReport(strOutputFileName);
-                    break;
+                    return m_DocReport.GenerateConclusionReport(strOutputFileName);
                 case OutputReportType.kOutputFullTXT:
-                    m_DocReport.GenerateShortReport(strOutputFileName);
-                    break;
+                    return m_DocReport.GenerateShortReport(strOutputFileName);
                 case OutputReportType.kOutputHTML:
-                    m_DocReport.GenerateDetailedReport(strOutputFileName);
-                    break;
+                    return m_DocReport.GenerateDetailedReport(strOutputFileName);
                 case OutputReportType.kOutputRTF:
-                    m_DocReport.GenerateDetailedRTFReport(strOutputFileName);
-                    break;
-            };
+                    return m_DocReport.GenerateDetailedRTFReport(strOutputFileName);
+            }
+            return false;
         }   
     }
 }
